Every change to a tour's viewpoint thumbnails makes the tours panel redo all of its frame items. Each item in use is activated and bound again, and every spare pooled item is hidden again, even when only one thumbnail differs. The cost grows with the length of the tour and the largest size the pool has reached, and it lands on the frame where the change arrives. A thumbnail change should only cost work for the frames it affects. What the panel shows must stay the same, including after it is unbound and bound again.

ViewThumbsOnChanged does a full pass over the pool each time it runs. The first loop calls SetActive(true) and Bind on every item below the thumbnail count, and the second calls SetActive(false) on every item from there to the end of radioItems. Neither loop asks whether the item is already in the wanted state. The pool never gives items back, so after one long tour the second loop keeps its full length even when the current tour is short.

The cause is that the panel keeps no record of what its items currently show. It knows the pool size and the new count, but not how many items are active or which thumbnail each was last given. I need both facts. The active items are always a prefix of radioItems, so a single number, shownCount, covers the first. For the second I keep a list, boundThumbs, holding the last bound thumbnail by item index.

With those in place, an item is activated only when its index is at or past shownCount, and hidden only when it lies between the new count and shownCount. It is bound only when it has no remembered thumbnail or when the thumbnail at its index is a different object. Activation still comes before Bind for an item that newly appears, as it does today. The group count and the empty state are still set on every call, because I don't want to assume that assigning an equal count to the group has no effect.

Take a tour with 8 thumbnails on show that gains a ninth at the end. Today the handler makes 9 SetActive(true) calls and 9 Bind calls. With the record it makes one of each, for item 8. If the list probably notifies once per added entry, filling a ten-frame tour from empty costs 55 binds today and 10 afterwards. Shrinking benefits too: with 12 pooled items and a drop from 5 thumbnails to 3, today's second loop hides items 3 to 11, nine calls, while the new one hides only items 3 and 4. Removing the first thumbnail still rebinds nearly everything, since each later one moves to a new index and Bind takes that index.

Another option is to mark the panel dirty and refresh it once at the end of the frame. That would merge bursts, but the handler is public and applies the new state before it returns, so a caller that reads the panel straight afterwards would see old content. A test in the program already works with this panel, which makes me more reluctant to shift the timing. Comparing per item keeps the update synchronous.

I compare by reference. A thumbnail is probably an object such as a texture, and an equality operator of its own could treat two distinct or destroyed objects as equal. Storing the entries as object avoids tying the panel to the element type; if that were a value type, every comparison would fail and all items would be bound as they are now, with some boxing added. What has to be checked is that FrameItem.Bind depends only on its arguments, and that no thumbnail object is altered in place in a way that only a repeated Bind would pick up.

Two transitions need care. When the list shrinks, I drop the remembered entries past the new count, so an item that is hidden and later shown is bound afresh even if it gets the same thumbnail back. When the panel is unbound, I clear boundThumbs, because the next Bind may bring another controller and every item must receive it. I leave shownCount alone there: the items stay active through Unbind, and resetting the number would leave surplus items visible if the next tour is shorter.

A test should pin down the visible result first: after growing, shrinking, growing again and replacing one thumbnail in the middle, exactly the first items up to the count are active and each holds the right thumbnail. It should also unbind a five-frame panel, bind it to a two-frame tour, and find items 2 to 4 hidden and items 0 and 1 using the new controller. Counting binds for an append would guard the saving itself.

@@ -63,6 +63,17 @@
         /// </summary>
         private List<FrameItem> radioItems = new List<FrameItem>();
 
+        /// <summary>
+        /// The thumbnail each shown item was last bound to, by item index. Emptied in Unbind so
+        /// that the next Bind binds every item again.
+        /// </summary>
+        private List<object> boundThumbs = new List<object>();
+
+        /// <summary>
+        /// Number of active items, which are always the first ones in radioItems.
+        /// </summary>
+        private int shownCount;
+
         // Bindings
         private IToursView tourView;
         private IToursController tourController;
@@ -73,10 +84,10 @@
         private UIViewVC uiViewVC;
 
         /// <summary>
-        /// Grows the pool to the thumbnail count, binds each needed item to its thumbnail by index,
-        /// hides the rest, then updates the group count and the empty state. For example, with 5
-        /// pooled items and 3 thumbnails, items 0 to 2 are activated and bound, items 3 and 4 are
-        /// hidden, and the group count becomes 3.
+        /// Grows the pool to the thumbnail count, binds only the items whose thumbnail differs from
+        /// the one they show, then updates the group count and the empty state. For example, going
+        /// from 5 shown items to 3 thumbnails hides items 3 and 4, rebinds those of items 0 to 2
+        /// whose thumbnail changed, and sets the group count to 3.
         /// </summary>
         public void ViewThumbsOnChanged()
         {
@@ -98,19 +109,39 @@
                 radioItems.Add(uiTourItem);
             }
 
-            // Pool size after growth, used to hide the surplus items.
-            var count = radioItems.Count;
-
             for (var i = 0; i < newRadioItemsCount; i++)
             {
-                radioItems[i].gameObject.SetActive(true);
-                radioItems[i].Bind(i, tourView.viewThumbs[i], tourController);
-            }
-
-            for (var i = newRadioItemsCount; i < count; i++)
+                if (i >= shownCount)
+                {
+                    radioItems[i].gameObject.SetActive(true);
+                }
+
+                var thumb = tourView.viewThumbs[i];
+
+                if (i >= boundThumbs.Count)
+                {
+                    radioItems[i].Bind(i, thumb, tourController);
+                    boundThumbs.Add(thumb);
+                }
+                else if (!ReferenceEquals(boundThumbs[i], thumb))
+                {
+                    radioItems[i].Bind(i, thumb, tourController);
+                    boundThumbs[i] = thumb;
+                }
+            }
+
+            for (var i = newRadioItemsCount; i < shownCount; i++)
             {
                 radioItems[i].gameObject.SetActive(false);
             }
+
+            // Hidden items are bound afresh when they are shown again.
+            if (boundThumbs.Count > newRadioItemsCount)
+            {
+                boundThumbs.RemoveRange(newRadioItemsCount, boundThumbs.Count - newRadioItemsCount);
+            }
+
+            shownCount = newRadioItemsCount;
 
             frameGroup.Count = newRadioItemsCount;
             // The empty state is visible only when there are no thumbnails.
@@ -237,6 +268,8 @@
                 tourView.activeView.OnChanged -= ActiveViewOnChanged;
                 tourView.tourButtonState.OnChanged -= TourButtonStateOnChanged;
             }
+            // shownCount is kept, since the items stay active until the next thumbnail update.
+            boundThumbs.Clear();
             frameGroup.View = null;
             frameGroup.Controller = null;
         }
